When ParseBinaryStream on Var_LensCorrectionTele fails part way, Parsed becomes Failed, but nothing guarantees what DataRegisterPairs then holds. The list the message carried before can be lost, with an incomplete one in its place, and that can be compared or sent on like any other. A partial set of lens correction registers is worse than the earlier complete set.

Please make a failed parse leave the message's register pairs exactly as they were. Parsed must still become Failed and the original exception must still reach the caller. Successful parses and the wire format must not change. The comments should state this behaviour.

ParseBinaryStream hands the field dataRegisterPairs itself to Globals.UnPack as an out argument. In C# an out argument is an alias for the variable passed, so anything UnPack assigns to it lands in the message at once, not when the call returns. If UnPack throws after assigning, the assignment stays. The catch block records ParsedStatus.Failed and rethrows, but does nothing about the field, so the content of the message after a failure is whatever UnPack happened to leave there.

I do not know for certain at which point UnPack assigns its argument. It probably either creates a list and fills it while reading, or builds the list first and assigns it last. In the first case the message loses its old pairs and keeps a fragment; in the second it happens to survive. This method should not depend on which of the two is true, because the out contract only promises a value on normal return and says nothing about an exception.

Take a message that holds two pairs, A and B, and a stream that announces three pairs but ends after the first, C. The read throws, probably an EndOfStreamException. Under the present lines, if UnPack assigns its list up front, the field then refers to a list holding only C, Parsed says Failed, and A and B are gone. If UnPack were to assign null first, the field would be null instead. With the read going into a local variable, the same input leaves the field on the list with A and B, Parsed still says Failed, and the same exception still comes out.

For a good stream with the three pairs C, D and E, both forms end the same way: UnPack returns, the field refers to the new list, and Parsed becomes Complete. The same UnPack call is made with the same reader and the same list type, so the bytes consumed and the format are untouched. The only difference is that the field changes after UnPack has returned, not at some moment during it.

The fix is therefore a local, received, that takes the out argument, followed by one assignment to the field once the call has come back. I keep both that assignment and the Complete status inside the existing try, in that order, so the status never claims completion before the new list is in place. The catch block keeps its two statements, and the bare throw preserves the original exception and its stack trace.

An alternative is to save the old list before the call and put it back in the catch block. That gives the same end state, but it can leave a stretch in which the field already refers to a half-read list. It also makes the failure path do the work, where it is easier to break later. Reading aside and storing at the end needs no undo step at all.

Another option is to clear the list on failure, so that stale pairs cannot be mistaken for new ones. I decide against it because an empty list is also a legitimate value for this message, so clearing would throw away good data without marking anything. Parsed already exists to say that the last read went wrong, and a caller who wants an empty message can start from a fresh instance. On a fresh instance the two choices come to the same thing anyway, since its list should be empty before the failed parse and stays so.

Some things I leave alone on purpose. The reader is not rewound after a failure, so its position is still wherever UnPack stopped; callers that need to resynchronise have to do that as they do today. The count argument remains unused in this method, because checking it against what was read would be a new rule about valid messages, and I would first have to check what callers pass there. I also add no lock: this is about what a failed call leaves behind, not about concurrent use.

The comments need to follow. The one over the field says that Equals and both stream methods work only on it, which stops being precise once the parser reads into a local. The class summary should state the all-or-nothing rule, and the array property should say that after a failure it still gives the earlier list, with Parsed telling the two situations apart. ToBinaryStream deserves a short summary too, because sending a message on after a failed parse is where a fragment would do most harm.

A test should fill a message with two known pairs, parse a stream cut off inside the list, and assert three things: the exception arrives, Parsed is Failed, and DataRegisterPairs still gives the two original pairs. A second case should parse a complete stream on that same instance afterwards and expect the new pairs with Parsed at Complete, which shows that a failure does not block a later success. A truncated parse on a fresh instance, expecting an empty list, covers the remaining starting point.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Holds one DataRegisterPair list under variable ID 6945. ParseBinaryStream and ToBinaryStream
-    /// carry the list in and out, and the format belongs to TArray and Globals.UnPack.
+    /// carry the list in and out, and the format belongs to TArray and Globals.UnPack. A parse
+    /// replaces the list as a whole or, if it fails, leaves the held list as it was.
     /// </summary>
     [Variable]
     class Var_LensCorrectionTele : VariableType
     {
         /// <summary>
-        /// The one field. Equals and both stream methods work only on it.
+        /// The one field. Equals and ToBinaryStream work only on it. ParseBinaryStream stores a
+        /// list here only after that list has been read to its end, so a partly read list is never
+        /// held.
         /// </summary>
         private TArray<DataRegisterPair> dataRegisterPairs;
 
@@ -42,7 +45,9 @@
         }
 
         /// <summary>
-        /// The array view is produced and consumed by TArray's conversion operators.
+        /// The array view is produced and consumed by TArray's conversion operators. After a failed
+        /// ParseBinaryStream it still gives the pairs held before that call, and Parsed is what
+        /// tells the caller that they are not the ones from the stream.
         /// </summary>
         public DataRegisterPair[] DataRegisterPairs
         {
@@ -119,6 +124,10 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the held list. After a failed parse that is the list from before the parse, never
+        /// a fragment of the one that could not be read.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -131,19 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held list with the one read from the stream. If reading fails, the held
+        /// list stays as it was, Parsed becomes Failed and the exception reaches the caller. The
+        /// reader is not moved back.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The list read by Globals.UnPack replaces the current one.
-                Globals.UnPack(reader, out dataRegisterPairs);
+                // An out argument is written through at once, even if the call throws later.
+                // Reading into a local keeps such a partial result away from the field.
+                TArray<DataRegisterPair> received;
+                Globals.UnPack(reader, out received);
 
-                // Set only once UnPack has returned without an exception.
+                // Reached only once UnPack has returned without an exception. The list is stored
+                // first, so that Complete always refers to the new list.
+                dataRegisterPairs = received;
                 Parsed = ParsedStatus.Complete;
-
             }
             catch (Exception)
             {
+                // The field still refers to the earlier list here, so there is nothing to undo.
                 // Records Failed, then rethrows so the caller still receives the original
                 // exception.
                 Parsed = ParsedStatus.Failed;
